The POS tests pin the wordings that people read only loosely. The refusal of a MAC request and the authorisation SMS are reduced to true or false, so a failure never shows the text that came back. The SMS text and the request memo are each tried with a single shop, so fixed text would pass. A case where no SMS should go out accepts one with a different wording, and a refused reversal may carry another refusal's text as well. We want these wordings pinned properly, with failures that show them. No existing check may be weakened.

The tests in question concern text that ends up in front of people: the reply to a till asking for its MAC address to be registered, the memo stored with that request, the reason a sheet cannot be reversed, and the SMS carrying an authorisation code. Each has an assertion today, but most of them answer a narrower question than a reader would assume.

The MAC test compares the refused flag with answer.Contains("审核阶段"). When that goes wrong, the assertion only has two booleans to report, so whoever reads the failure must start a debugger to learn what the reply said. The SMS test has the same shape, comparing sent == 1 with the result of StartsWith on the last log entry. The useful information is in the string, and the comparison throws it away before the framework can print it.

The SMS comparison also has a gap in its negative direction. When sent is 0 it only demands that the last entry does not start with one complete statement, wording included. Suppose the last entry is the same procedure call with the text 您在一店的验证码为123456。, lacking the purpose. StartsWith gives false, sent == 1 gives false, and the check passes although a message went out. With the new lines the same log fails, because no entry may start with Sms_Pr_SendMessage_Group at all, whatever follows the name.

The variable parts are the next weakness. AddMacAddReq is called only with branch 01 and 一店, and the expected memo is the fixed POS[01]一店. A memo that ignored its arguments would satisfy that. I let the branch and shop name come from the case data, so a request for ZZ pending with branch 02 and 二店 now expects @OperBranchId=02 and @Memo=POS[02]二店. Text written for the first shop alone can no longer pass.

I treat the SMS the same way but in a separate theory. The existing one is about when a message goes out, and multiplying its cases by shops, purposes and codes would blur that. The new theory keeps the sending conditions fixed and varies only what the text is built from. For 二店, 积分兑换 and 654321 it expects 您在二店积分兑换的验证码为654321。. The second case uses the code 000123, which pins that the leading zeros reach the member, as they must for a code that is typed back in.

For the reversal test, Assert.Contains(why, msg) asks that the expected wording is there and does not object to anything else. A message reading 单据不存在,已红冲 passes today when why is 已红冲, although it gives the cashier two contradictory reasons. I walk over the four refusal wordings and require each to be present exactly when the sheet is refused for that reason. When the reversal is allowed, none of them may appear. I keep the present Contains line as well, so a later case with a fifth wording is still checked even if someone forgets to extend the list.

The MAC and reversal checks share one need: the wording must be present or absent depending on the case, and a failure must print the text. A small private helper choosing between Assert.Contains and Assert.DoesNotContain covers both. I considered passing a message to Assert.True instead, but then every call has to assemble its own explanation, while the string assertions already report the text and the part they looked for. For the SMS I use Assert.StartsWith directly, since there the position at the start of the statement matters and must stay checked.

Two details could quietly loosen things. Today a null reply makes answer.Contains throw, whereas Assert.DoesNotContain probably accepts a null text, so the helper first asserts that the text is not null. Likewise db.Log.Last() throws on an empty log, and a check over all entries would be content with one. I therefore still read the last entry before branching, in the cases without a message too. The statement count of 1 or 2 in the MAC test stays as it is.

The main uncertainty is whether the purpose is free text on its way into the message. The existing comment says the message names the shop, the purpose and the code, so it is probably inserted as given, but 积分兑换 is a value this test does not use yet, and that has to be checked when the tests run. The same goes for the reversal texts: I expect each refusal to use only its own wording, and if one legitimately quoted another, the list would need a longer fragment for it.

Nothing outside the tests changes, and no wording is altered; the point is to hold the present ones firmly. The opening comment gains a sentence about how replies are checked, so the next person adding a case with a reply knows which way to write it. The remaining tests are about amounts, statements and JSON rather than wording, so I leave them alone.

@@ -3,7 +3,8 @@
  * and parameters they send. Each test queues canned answers on db.Results, which are consumed in
  * the order of the calls, and sets output parameters on db.Out. It then asserts on db.Log, which
  * holds one "statement | @Name=value" line per call, plus BEGIN, COMMIT or ROLLBACK. Every test
- * opens its own RecordingDb in a using block.
+ * opens its own RecordingDb in a using block. Replies that people read are checked through
+ * AssertWording, whose failure prints the text that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Checks that a reply holds the wording when it is expected and lacks it otherwise. A
+        /// failure shows the reply itself rather than only true or false. A missing reply fails
+        /// either way.
+        /// </summary>
+        private static void AssertWording(bool expected, string wording, string text)
+        {
+            Assert.NotNull(text);
+            if (expected)
+                Assert.Contains(wording, text);
+            else
+                Assert.DoesNotContain(wording, text);
+        }
+
+        /// <summary>
         /// "AA;BB" against "BB;CC;AA" gives "1" because both pending addresses are among the
         /// till's. "AA;XX" gives "0" because XX is not. A request of only ";" gives "0", so empty
         /// parts never count as a match.
@@ -53,20 +68,22 @@
         }
 
         [Theory]
-        [InlineData("AA", true)]
-        [InlineData("ZZ", false)]
-        public void A_MAC_request_is_refused_while_one_for_the_address_waits(string pending, bool refused)
+        [InlineData("AA", "01", "一店", true)]
+        [InlineData("AA", "02", "二店", true)]
+        [InlineData("ZZ", "01", "一店", false)]
+        [InlineData("ZZ", "02", "二店", false)]
+        public void A_MAC_request_is_refused_while_one_for_the_address_waits(string pending, string branch, string shop, bool refused)
         {
             using (var db = new RecordingDb())
             {
                 db.Results.Enqueue(RecordingDb.Rows("MacAddr", new object[] { pending }));
-                string answer = BaseInfoServ.AddMacAddReq("AA", "1001", "01", "一店");
-                Assert.Equal(refused, answer.Contains("审核阶段"));
+                string answer = BaseInfoServ.AddMacAddReq("AA", "1001", branch, shop);
+                AssertWording(refused, "审核阶段", answer);
                 // A refusal stops after the lookup. Otherwise the insert follows as a second
                 // statement, with the memo built as POS[branch] plus the branch name.
                 Assert.Equal(refused ? 1 : 2, db.Log.Count);
                 if (!refused)
-                    Assert.Contains("'0',@Memo) | @OperBranchId=01 @OperId=1001 @MACAddr=AA @Memo=POS[01]一店", db.Log[1]);
+                    Assert.Contains("'0',@Memo) | @OperBranchId=" + branch + " @OperId=1001 @MACAddr=AA @Memo=POS[" + branch + "]" + shop, db.Log[1]);
             }
         }
 
@@ -155,6 +172,10 @@
                 string msg = null;
                 Assert.Equal(allowed, BaseInfoServ.GetRedStateFlag("po0001", ref msg));
                 Assert.Contains(why, msg);
+                // A refusal gives its own reason and no other, and an allowed reversal gives none.
+                string[] refusals = { "单据类型不存在", "单据不存在", "已红冲", "红冲单不能" };
+                foreach (string refusal in refusals)
+                    AssertWording(!allowed && refusal == why, refusal, msg);
                 // The sheet type sent is taken from the id, so po0001 gives PO.
                 Assert.Contains("@SheetType=PO", db.Log[0]);
             }
@@ -198,7 +219,30 @@
                 Assert.Equal(sent, BaseInfoServ.SendAuthCode("1001", "V1", "123456", "一店", messageType, "储值消费"));
                 // Only message type "0", switch "1" and a non-empty mobile send. The message names
                 // the shop, the purpose and the code.
-                Assert.Equal(sent == 1, db.Log.Last().StartsWith("Sms_Pr_SendMessage_Group | @UserType=1 @UserId=V1 @Describe=您在一店储值消费的验证码为123456。 @OperId=1001 @UserMobile=13800000000"));
+                string last = db.Log.Last();
+                if (sent == 1)
+                    Assert.StartsWith("Sms_Pr_SendMessage_Group | @UserType=1 @UserId=V1 @Describe=您在一店储值消费的验证码为123456。 @OperId=1001 @UserMobile=13800000000", last);
+                else
+                    // No message goes out at all, whatever its wording.
+                    Assert.DoesNotContain(db.Log, line => line.StartsWith("Sms_Pr_SendMessage_Group"));
+            }
+        }
+
+        /// <summary>
+        /// The sending conditions are all met here, so only the text varies. "000123" keeps its
+        /// leading zeros, since the member types the code back in.
+        /// </summary>
+        [Theory]
+        [InlineData("二店", "积分兑换", "654321", "您在二店积分兑换的验证码为654321。")]
+        [InlineData("三店", "储值消费", "000123", "您在三店储值消费的验证码为000123。")]
+        public void The_SMS_text_names_the_shop_the_purpose_and_the_code_it_is_given(string shop, string purpose, string code, string text)
+        {
+            using (var db = new RecordingDb())
+            {
+                db.Results.Enqueue("1");
+                db.Results.Enqueue("13800000000");
+                Assert.Equal(1, BaseInfoServ.SendAuthCode("1001", "V1", code, shop, "0", purpose));
+                Assert.Contains("@Describe=" + text + " @OperId=1001", db.Log.Last());
             }
         }
 
